In the boat's physics step, every force that acts at a point on the boat is written out by hand: the engine thrust, the propeller's sideways walk astern, the rudder and the two thrusters each convert their point from the boat's space to the world and build their own force vector. The sideways ones are also written as a negated push to the right, although the comments on thrusters and prop walk speak of pushing to port. This should be expressed one way, in the boat's own directions, so the blocks are short and their signs read as documented. The boat must behave exactly as it does today.

FixedUpdate applies its forces in several forms. The hull points are converted to the world first, because the water height and the point velocity need the world position. The engines, the rudder and the thrusters, however, only need their boat-space point converted for the single AddForceAtPosition call. Each of them repeats transform.TransformPoint on its configured position and builds its force from forward or right by hand. The engine loop even keeps a local at just to apply two separate forces at the same point: forward * thrust, and right * (PropWalkForce * thrust) when going astern.

The signs make this harder to follow than it needs to be. The comment on SetThrusterActive says direction 1 pushes that end of the boat to port, and the comment on PropWalkForce says a positive value moves the stern to port. The code expresses both as pushes along right, so the thruster needs -thrusters[t] and the rudder needs -ruder.asFloat. Prop walk has no minus at all, because thrust is negative astern and the sign cancels. A reader has to work out three different sign stories to see that they agree with the comments.

I want one small private method, _pushAt, next to the other engine, rudder and thruster members. It takes a point in the boat's space, an amount along the bow (ahead) and an amount across to port (toPort). It applies transform.forward * ahead - transform.right * toPort at the transformed point. The leading underscore matches the other private helpers, _notify and _spawned. With it, the rudder is toPort = ruder.asFloat * steer and a thruster is toPort = thrusters[t] * ThrusterForce, so the positive direction means port, exactly as documented. Prop walk becomes toPort = -PropWalkForce * thrust, which is positive astern when PropWalkForce is positive, again as the comment says.

The engine's thrust and its prop walk act at the same point, so I combine them into one call: ahead = thrust, and toPort = -PropWalkForce * thrust only when thrust < 0f, otherwise 0f. Summing two forces at one point into one call gives the same push and turn on the rigid body. The else branch that collects wash becomes if (thrust > 0f) wash += thrust. The old else also ran for thrust == 0, but it only added zero there, so wash is unchanged.

I leave the hull loop as it is. It needs the world point p for GetWaterHeightAtLocation2 and GetPointVelocity, so routing it through _pushAt would only transform the point twice. I also leave the forward drag alone. It uses AddForce at the centre of mass, not at the transform's origin, and turning it into a push at Vector3.zero would change how the boat turns. The locals forward and right stay in FixedUpdate because the hull's lateral drag and the ahead speed still use them.

Two examples show that nothing changes. Take an engine astern with thrust = -1000 and PropWalkForce = 0.4. Today it receives forward * -1000 and then right * -400 at the engine point. With the new code, toPort = -0.4 * -1000 = 400, so the force is forward * -1000 - right * 400, the same total at the same point. Take a bow thruster with direction 1, ThrusterForce 500, and the rudder at 0.5 with steer 200. Today they get right * -500 and right * -100. With the new code, toPort is 500 and 100, giving -right * 500 and -right * 100. When the rudder is centred or ahead is 0, the extra forward * 0f term adds a zero vector.

No public member changes. PropWalkForce, SetThrusterActive and the notifications keep their signatures and meanings, so SettingHandler_Boat, UIThruster and the UI panels are unaffected. The existing comments on PropWalkForce, SetThrusterActive and the rudder stay true. The new method's comment states that toPort is positive towards port, so a later force, for example a second rudder or wind on the superstructure, can be added in the same terms.

A test should pin down the behaviour, not the code shape. Running astern from rest with the rudder centred should still swing the stern to the side that the sign of PropWalkForce selects. A bow thruster with direction 1 should still turn the bow to port, and helm one way should still turn the boat the same way as before. The existing BoatTests that check engine damage and the FenderTests are unaffected, since collisions and fenders do not change.

@@ -158,6 +158,12 @@
 	public void SetThrusterActive(BoatThrusterType type, bool active, int direction) {
 		thrusters[(int)type] = active ? direction : 0;
 		AudioManager.Instance.PlayThruster(thrusters[0] != 0 || thrusters[1] != 0);
+	}
+
+	// Pushes at a point in the boat's own space: ahead along its bow, toPort across it towards
+	// port, so positive values go the ways the thruster and prop walk comments name.
+	void _pushAt(Vector3 localPoint, float ahead, float toPort) {
+		rbody.AddForceAtPosition(transform.forward * ahead - transform.right * toPort, transform.TransformPoint(localPoint));
 	}
 
 	#endregion
@@ -195,10 +201,8 @@
 			float target = EngineDamaged[i] ? 0f : throttles[i].asFloat;
 			EnginePowers[i] = Mathf.Clamp(target, EnginePowers[i] - EngineResponse * dt, EnginePowers[i] + EngineResponse * dt);
 			float thrust = e.Power * EnginePowers[i] * (EnginePowers[i] < 0f ? BoatConfig.ReverseEfficiency : 1f);
-			Vector3 at = transform.TransformPoint(e.Position);
-			rbody.AddForceAtPosition(forward * thrust, at);
-			if (thrust < 0f) rbody.AddForceAtPosition(right * (PropWalkForce * thrust), at);
-			else wash += thrust;
+			_pushAt(e.Position, thrust, thrust < 0f ? -PropWalkForce * thrust : 0f);
+			if (thrust > 0f) wash += thrust;
 			rpm = Mathf.Max(rpm, getEngineRPM(i));
 			// Warms up to between 0.6 idling and 1 at full power over about 20 s; a broken one cools down.
 			EngineTemperature[i] += ((EngineDamaged[i] ? 0f : 0.6f + 0.4f * getEngineRPM(i)) - EngineTemperature[i]) * 0.05f * dt;
@@ -206,10 +210,10 @@
 		// The rudder turns the water passing it, from the boat's speed and from the propellers'
 		// wash, so it also steers when going astern (the other way) and when starting off.
 		float steer = BoatConfig.RudderForce * ahead * Mathf.Abs(ahead) + BoatConfig.PropWash * wash;
-		rbody.AddForceAtPosition(right * (-ruder.asFloat * steer), transform.TransformPoint(BoatConfig.RudderPosition));
+		_pushAt(BoatConfig.RudderPosition, 0f, ruder.asFloat * steer);
 
 		for (int t = 0; t < thrusters.Length; t++) {
-			if (thrusters[t] != 0) rbody.AddForceAtPosition(right * (-thrusters[t] * BoatConfig.ThrusterForce), transform.TransformPoint(BoatConfig.ThrusterPositions[t]));
+			if (thrusters[t] != 0) _pushAt(BoatConfig.ThrusterPositions[t], 0f, thrusters[t] * BoatConfig.ThrusterForce);
 		}
 
 		if (backward ? ahead > 0.1f : ahead < -0.1f) {
